The device's MAC address comes from whichever network interface happens to be up first. On many machines that is not the network card. It may be the loopback interface, which has no hardware address, or a tunnel. It may be a virtual switch or VPN adapter, whose locally administered address can change. A caller that wants a stable hardware identifier needs a way to ask for the address of a real adapter. It also needs a clear empty result when no such adapter is up, instead of an exception. Existing calls must keep returning exactly what they return today.

Today GetMacAddress takes every interface from NetworkInterface.GetAllNetworkInterfaces whose OperationalStatus is Up. It keeps the first one in the system's order and turns its PhysicalAddress into a hex string. A regex then splits the first twelve characters into six dash-separated pairs. The only filter is the Up status, so interface type and address content are never looked at.

That is the weakness. The loopback interface reports itself as Up and its physical address is empty. If it is listed first, macAddr is an empty string. Regex.Replace finds nothing to match and the method returns "". Tunnel interfaces can behave the same way. Virtual switches and VPN adapters have real-looking six-byte addresses. These addresses are usually locally administered: bit 1 of the first byte is set, and software can regenerate them at will. The method hands back whichever of these comes first, so the "device MAC" can change with adapter ordering or when a VPN connects.

There is a second sharp edge. When no interface is Up, FirstOrDefault yields null, and Regex.Replace throws ArgumentNullException straight to the caller. For callers that want a hardware identifier, an empty string is a more useful answer for "nothing suitable is up" than an exception from the formatting step.

The program calls the parameterless GetMacAddress, and so do the tests. Those results have to stay exactly as they are, including the exception on no interfaces. I therefore keep GetMacAddress() as it is from the outside. It becomes a one-line wrapper calling a new overload GetMacAddress(bool physicalOnly) with false. I choose an overload over an optional parameter on the existing method. An optional parameter would change the method's signature, so anything compiled against the old parameterless method would stop binding. An overload keeps the old entry point intact.

Inside the overload the query gains one clause: where !physicalOnly || IsPhysicalInterface(nic). When physicalOnly is false the left side is true and the right side is never evaluated. The sequence the query produces is then the one it produces today, and FirstOrDefault picks the same element. After FirstOrDefault I add a check that returns string.Empty only when physicalOnly is set and macAddr is null. With the flag clear, a null still reaches Regex.Replace and throws as before. The formatting code is untouched, and its comment about twelve characters and six pairs stays true.

The new private helper IsPhysicalInterface holds the decision. It rejects NetworkInterfaceType.Loopback and NetworkInterfaceType.Tunnel outright. It then takes the address bytes with GetAddressBytes and rejects anything that is not exactly six bytes long or is all zeros. Last, it requires the two low bits of the first byte to be clear. Bit 0 marks a multicast address, which no adapter should own. Bit 1 marks a locally administered address, which is what virtual adapters and randomised addresses use. A burned-in address has both bits clear.

I considered matching on interface descriptions to recognise virtual adapters. That means keeping a list of vendor names that goes stale and differs by locale. The locally administered bit is defined by the addressing standard itself, so it catches virtual adapters from any vendor. I also considered leaving Unknown-typed interfaces out, but some real cards report odd types. The address checks already carry most of the weight, so I only exclude the two types that are never hardware.

The address length check matters for more than tidiness. Regex.Replace expects at least twelve hex characters to produce the dashed form. A shorter address, such as the empty string from loopback, passes through unformatted. Requiring six bytes in physical-only mode guarantees the output is always the full "XX-XX-XX-XX-XX-XX" form. PhysicalAddress.ToString for six bytes yields exactly twelve uppercase hex characters, so the pattern matches once and nothing trails after the sixth pair.

Here is an example. Suppose two interfaces are Up, in this order: loopback with an empty address, then an Ethernet card with address bytes 00 1A 2B 3C 4D 5E. Today the method, and GetMacAddress(false), return "". With GetMacAddress(true), loopback fails the type check and the Ethernet card passes every test. The result is "00-1A-2B-3C-4D-5E".

A second example. A virtual switch with address 02 00 4C 4F 4F 50 is listed before the same Ethernet card. Today the result is "02-00-4C-4F-4F-50". Under physical-only mode, the first byte 0x02 ANDed with 0x03 gives 2, not 0, so the virtual switch is skipped and the result is again "00-1A-2B-3C-4D-5E". If the Ethernet cable is unplugged, that card is no longer Up. Physical-only mode then returns "", while the old path still returns the virtual address.

Edge cases. With physicalOnly true and nothing qualifying, the answer is string.Empty rather than an exception. NetworkInformationException from GetAllNetworkInterfaces itself is not caught in either mode, consistent with how this method has always let such errors through. A machine with two real cards up still gets the first in system order, the same ordering rule as before, only over a smaller set. The helper is only ever called when the flag is set, so the default path does no extra work.

Comments need care. The summary of the new overload describes the filter and the empty-string result. It says plainly that false gives the same result as the parameterless call. The inline comment on the query now mentions the physical check. A short comment above the null check records that the unfiltered path still throws. The file header currently groups GetMacAddress with "the rest" that let exceptions reach the caller. That becomes incomplete once GetMacAddress(true) returns empty on no adapter, so I name that case there.

Nothing else in the file changes. CreateMD5, GetMacID and the WMI methods keep their behaviour. Callers that use GetMacAddress() for login or registration see identical strings. Adopting the physical-only mode is a separate decision for them, because switching would change any identifier previously stored from the old result.

For tests, I want to pin three things. GetMacAddress(false) equals GetMacAddress() on the same machine. GetMacAddress(true) returns either an empty string or a value matching six dash-separated pairs of uppercase hex digits. The first of those pairs must have its two low bits clear. The helper is private, so its decisions are checked through the overload's output rather than called directly.

@@ -3,7 +3,8 @@
  * an uppercase hex digest, and the Get* methods read network, WMI and DeviceId data about the
  * local machine. The methods share no state, so they can be called in any order. Error handling
  * differs: the three WMI searcher methods swallow every exception and return what they had
- * gathered so far, GetProcessor returns the ManagementException text, and the rest let exceptions
+ * gathered so far, GetProcessor returns the ManagementException text, GetMacAddress(true) returns
+ * an empty string instead of throwing when no physical adapter is up, and the rest let exceptions
  * reach the caller.
  */
 using System;
@@ -56,13 +57,34 @@
         /// </summary>
         public static string GetMacAddress()
         {
-            // Takes the first interface whose status is Up, in the order the system lists them.
+            return GetMacAddress(false);
+        }
+
+        /// <summary>
+        /// Busca o endereço mac do dispositivo. With physicalOnly set, loopback and tunnel
+        /// interfaces and adapters whose address is not six bytes, is all zero, or is multicast
+        /// or locally administered are skipped, and an empty string is returned when no
+        /// interface is left. With physicalOnly clear, the result is the same as the
+        /// parameterless overload.
+        /// </summary>
+        public static string GetMacAddress(bool physicalOnly)
+        {
+            // Takes the first interface whose status is Up, in the order the system lists them,
+            // among those that pass the physical check when physicalOnly is set.
             // PhysicalAddress.ToString gives the hex digits with no separators.
             var macAddr = (
                 from nic in NetworkInterface.GetAllNetworkInterfaces()
                 where nic.OperationalStatus == OperationalStatus.Up
+                where !physicalOnly || IsPhysicalInterface(nic)
                 select nic.GetPhysicalAddress().ToString()
             ).FirstOrDefault();
+
+            // Without the filter a missing interface still reaches Regex.Replace as null and
+            // throws ArgumentNullException, as it always has.
+            if (physicalOnly && macAddr == null)
+            {
+                return string.Empty;
+            }
 
             // Splits the first twelve characters into six pairs, so "001A2B3C4D5E" becomes
             // "00-1A-2B-3C-4D-5E". Any characters after the twelfth stay unchanged.
@@ -72,6 +94,31 @@
             var formatedMacAddress = Regex.Replace(macAddr, pattern, replacement);
 
             return formatedMacAddress;
+        }
+
+        /// <summary>
+        /// Decides whether an interface looks like a real network card: it must not be a
+        /// loopback or tunnel interface, and its address must be six bytes, not all zero, and
+        /// neither multicast nor locally administered. Virtual switches, VPN adapters and
+        /// randomised addresses usually set the locally administered bit.
+        /// </summary>
+        private static bool IsPhysicalInterface(NetworkInterface nic)
+        {
+            if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                || nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+            {
+                return false;
+            }
+
+            byte[] address = nic.GetPhysicalAddress().GetAddressBytes();
+            if (address.Length != 6 || address.All(b => b == 0))
+            {
+                return false;
+            }
+
+            // Bit 0 of the first byte marks a multicast address and bit 1 a locally
+            // administered one; a burned-in adapter address has both bits clear.
+            return (address[0] & 0x03) == 0;
         }
 
         /// <summary>
